The vine door gives no lasting sign of how close it is to breaking. Between hits it flashes and shakes, then looks exactly as it did before the first hit. After a checkpoint respawn in the same session, the saved hit count comes back but the door still looks untouched. Players can't tell whether their hits are adding up. Designers want an opt-in way for the door to look more worn as hits accumulate, and that wear should come back after a respawn. Doors that don't opt in must look and behave exactly as they do now.

Right now the only damage feedback is momentary. `TakeHit` bumps `currentHits`, plays a sound, spawns VFX and fragments, and starts the `FlashWhite` and `Shake` coroutines. Both are transient. The flash ends by restoring the original materials and the shake puts the transform back at `originalPosition`. Nothing about the sprites changes in a way that persists between hits, so after one hit of four the door looks the same as after three.

The persistence code makes the gap more obvious. `SaveDestroyedState` writes `doorID + "_Hits"` after every non-final hit. `LoadDestroyedState` reads it back when the session ID matches, so a respawned door can be one hit from breaking while looking brand new. `Start` only handles the destroyed case, hiding it through `SetDestroyedState`. There is no branch for a door that is damaged but still standing.

I want a proportional colour shift toward a designer-chosen "damaged" tint. The class already caches `originalColors` in `CacheSpriteRenderers` during `Awake`, which gives a stable base to tint from. I'll add three inspector fields under a new header. `showDamageProgress` defaults to false so existing doors and the world tests keep their current look. `damagedTint` is a brownish colour. `maxDamageTintAmount` is a 0–1 slider saying how far toward the tint the door gets at `maxHits`. A single private method computes `damage = currentHits / maxHits`, clamped to 0..1, and multiplies it by the slider. It then lerps each renderer's cached colour toward `damagedTint` by that amount.

I considered swapping sprites per damage stage. That needs art for every door and an array that has to line up with `maxHits`. A tint works with any sprite and any hit count. I also considered fading alpha with damage, but `FadeOut` overwrites alpha with `1 - elapsed / fadeOutDuration`. The sprite would jump back to full opacity when destruction starts. So the new method deliberately leaves alpha alone: it copies the renderer's current alpha into the tinted colour, and the fade and `ResetDoor` keep sole control of visibility.

Tinting always starts from the cached `originalColors`, never from the renderer's current colour, so calling the method repeatedly can't compound the effect. It can run after every hit, on load and on reset without drift. `originalColors` is filled for every renderer found with `GetComponentsInChildren<SpriteRenderer>(true)`, including inactive children. Those children therefore get tinted too, which matches how the fade and hide already treat them.

The method is called in three places. In `Start` it goes in an `else` after the destroyed check, so a door loaded mid-damage in the current session shows its wear straight away. In `TakeHit` it goes just before the destroy check, after the flash and shake have started. Colour and material are independent here: the flash swaps `material` and drives `_BlendAmount`, while the tint sets `color`. On the final hit the door therefore reaches full tint first. `FadeOut` then snapshots the tinted colours into its local array and fades from there, so the break looks continuous instead of snapping back to the clean colour. In `ResetDoor` it goes after the visibility loop. With `currentHits` already 0 the damage factor is 0, so each renderer gets its cached RGB back while keeping the alpha of 1 the loop just set.

That makes the comment in `ResetDoor` partly wrong. It says only alpha is restored because the fade never touched RGB. The fade still doesn't, but the tint now does. I'll reword it to say alpha is restored there and the damage tint is cleared just below.

Edge cases: `LoadDestroyedState` restores hits without checking them against `maxHits`, so a saved count at or above `maxHits` with the destroyed flag at 0 is possible. The clamp keeps that at full tint instead of overshooting the lerp. If a designer sets `maxHits` to 0 or below, the division guard gives no tint at all rather than a divide-by-zero or a negative factor. When `showDamageProgress` is false the method returns before touching anything, so with the default every colour stays exactly as today. A null `spriteRenderers` array also returns early, which costs nothing. Individual null entries are skipped the same way the other loops skip them.

A worked example: `maxHits` 4, `maxDamageTintAmount` 0.6, a white sprite, default tint (0.45, 0.35, 0.25). Today, after the second hit the sprite is still (1, 1, 1). With the option on, damage is 0.5 and the tint amount 0.3, so the colour becomes roughly (0.835, 0.805, 0.775). On the fourth hit the amount reaches 0.6, about (0.67, 0.61, 0.55), and `FadeOut` starts from that. After `ResetDoor` the sprite is back at (1, 1, 1, 1).

One limitation is worth noting. If another script changes the sprite colours after `Awake`, the tint will overwrite that change because it always starts from the cached base. Since `CacheSpriteRenderers` already treats the Awake colours as authoritative, I think that's acceptable, and it only happens when the option is turned on.

No caller changes are needed. The attack code still reaches the door through `OnPlayerAttackHit`, which goes to `TakeHit`. The world tests build doors without enabling the option, so their checks on `blockingCollider.enabled` after hits still see the same results. A new test should enable `showDamageProgress` and check three things: a sprite's colour differs from its starting colour after one non-final hit; alpha stays at its pre-hit value; and after `ResetDoor` the RGB matches the original again. A second case should leave the option off and assert the colour is unchanged after a hit, which pins the default behaviour.

@@ -32,6 +32,15 @@
     [Header("Shake Settings")]
     public float shakeIntensity = 0.1f;
     public float shakeDuration = 0.2f;
+
+    [Header("Damage Progress")]
+    [Tooltip("Tint the door toward Damaged Tint as hits accumulate")]
+    public bool showDamageProgress = false;
+    [Tooltip("Color the door approaches as it nears destruction")]
+    public Color damagedTint = new Color(0.45f, 0.35f, 0.25f, 1f);
+    [Range(0f, 1f)]
+    [Tooltip("How far toward Damaged Tint the door goes at maxHits")]
+    public float maxDamageTintAmount = 0.6f;
 
     [Header("Collision")]
     [Tooltip("Non-trigger collider to block player movement")]
@@ -131,6 +140,11 @@
             // effects.
             SetDestroyedState();
         }
+        else
+        {
+            // A door damaged earlier this session shows that damage again after a respawn.
+            ApplyDamageVisuals();
+        }
     }
 
     private void SetupColliders()
@@ -232,6 +246,9 @@
             StopCoroutine(shakeCoroutine);
         }
         shakeCoroutine = StartCoroutine(Shake());
+
+        // Show accumulated damage (the final hit reaches full tint before the fade starts)
+        ApplyDamageVisuals();
 
         // Check if door should be destroyed
         if (currentHits >= maxHits)
@@ -381,6 +398,31 @@
             if (spriteRenderers[i] != null && originalMaterials[i] != null)
             {
                 spriteRenderers[i].material = originalMaterials[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tint sprites toward damagedTint in proportion to hits taken, keeping current alpha
+    /// </summary>
+    private void ApplyDamageVisuals()
+    {
+        if (!showDamageProgress || spriteRenderers == null)
+            return;
+
+        // A restored hit count above maxHits is clamped, and maxHits of zero or less shows no tint.
+        float damage = maxHits > 0 ? Mathf.Clamp01((float)currentHits / maxHits) : 0f;
+        float tintAmount = damage * maxDamageTintAmount;
+
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            if (spriteRenderers[i] != null)
+            {
+                // Always tinted from the colors cached in Awake, so repeated calls never compound.
+                Color tintedColor = Color.Lerp(originalColors[i], damagedTint, tintAmount);
+                // Alpha is left as it is so the fade and ResetDoor keep control of visibility.
+                tintedColor.a = spriteRenderers[i].color.a;
+                spriteRenderers[i].color = tintedColor;
             }
         }
     }
@@ -528,11 +570,15 @@
             {
                 spriteRenderer.enabled = true;
                 Color originalColor = spriteRenderer.color;
-                // Only alpha is restored. The fade never changed the RGB values.
+                // Only alpha is restored here. The fade never changed the RGB values, and any
+                // damage tint is cleared below.
                 originalColor.a = 1f;
                 spriteRenderer.color = originalColor;
             }
         }
+
+        // With currentHits back at 0 this returns every sprite to its cached RGB.
+        ApplyDamageVisuals();
 
         // Restore collider
         if (blockingCollider != null)
